The upgrade to database version 37 gives up as soon as one of its columns is already there: the remaining columns are never added, the program date is not reset, and no error shows. The step should finish whatever is still missing, so that upgraded databases end up complete.

DBVersion37UpdateChainPart runs four ALTER TABLE statements and then sets ProgramDatetime, all in one try with an empty catch. SQLite has no tolerance for adding a column twice: it raises a duplicate-column error. The first such error therefore ends the step silently. That state is easy to reach, because sqlite-net's CreateTable builds a table from the current model, so a ParticipantInfo table created by an earlier step on the way up from an old version probably has ParticipantGroups already. A run interrupted between two statements leads to the same place.

Take a database where ParticipantInfo has ParticipantGroups and the other three tables lack their new columns. Today the first statement throws, so Participants, Programs and ProgramTrack get nothing and ProgramDatetime keeps its old value. With a check before each ALTER, the first column is passed over, the other three are added and ProgramDatetime becomes 20000101. On a database with none of the four columns, the same four are added with the same declarations as now.

I could wrap each statement in its own try/catch, but that would also hide real failures and still reset ProgramDatetime after them. Calling CreateTable for the four models would add missing columns too, but it would bring in every other model column and lose the explicit empty-string default. Asking GetTableInfo for the column first is narrower, and a private method in this class is enough. I compare names without regard to case, since SQLite does the same.

A missing table yields an empty column list, so the ALTER still throws and the catch still ends the step. A column that already exists keeps its own definition, so its rows may hold NULL rather than an empty string; whether readers of ParticipantGroups accept that still has to be checked. A test should start with only ParticipantInfo already extended, run Execute twice, and expect all four columns and the reset ProgramDatetime.

@@ -58,19 +58,28 @@
             using var db = new SQLiteConnection(dbPath);
             try
             {
-                // All five statements share one try, so a failure partway through leaves the
+                // A column that already exists is passed over. Any other failure leaves the
                 // earlier columns added and skips the rest, including the ProgramDatetime reset.
-                db.Query<ParticipantInfo>(@"ALTER TABLE ParticipantInfo ADD COLUMN ParticipantGroups TEXT DEFAULT ''");
-                db.Query<Participants>(@"ALTER TABLE Participants ADD COLUMN ParticipantGroups TEXT DEFAULT ''");
-                db.Query<Programs>(@"ALTER TABLE Programs ADD COLUMN ParticipantGroups TEXT DEFAULT ''");
+                AddColumnIfMissing(db, "ParticipantInfo", "ParticipantGroups", "TEXT DEFAULT ''");
+                AddColumnIfMissing(db, "Participants", "ParticipantGroups", "TEXT DEFAULT ''");
+                AddColumnIfMissing(db, "Programs", "ParticipantGroups", "TEXT DEFAULT ''");
                 // TrackColor has no DEFAULT, so existing ProgramTrack rows read it as NULL.
-                db.Query<ProgramTrack>(@"ALTER TABLE ProgramTrack ADD COLUMN TrackColor TEXT");
+                AddColumnIfMissing(db, "ProgramTrack", "TrackColor", "TEXT");
 
                 db.Execute(@"UPDATE Utility SET ProgramDatetime = 20000101");
             }
             catch (Exception e)
             {
             }
+        }
+
+        // SQLite compares column names without regard to case, so the check does the same.
+        private static void AddColumnIfMissing(SQLiteConnection db, string table, string column, string declaration)
+        {
+            if (db.GetTableInfo(table).Exists(c => string.Equals(c.Name, column, StringComparison.OrdinalIgnoreCase)))
+                return;
+
+            db.Execute($"ALTER TABLE {table} ADD COLUMN {column} {declaration}");
         }
     }
     internal class DBVersion36UpdateChainPart : IDBVersionUpdateChainPart
